The observed unit should stay outlined for as long as its panel is open. Today clicking a unit fades its outline out, so nothing on the grid shows whose details are displayed. When the active unit changes instead, the unit under the pointer loses its outline and the newly observed one never gets any. Please keep a player- or enemy-coloured outline on the observed unit, have it follow the unit around the grid, and leave hover outlines on other units alone. Closing the panel should leave a still-hovered unit outlined, and a dead unit should lose its outline.

The panel has two border lists, m_ObservedUnitEdge and m_HoverUnitEdge, which suggests that the observed unit is meant to have an outline of its own. In practice it never keeps one. When TryObserveUnit accepts a unit, it assigns the hover list to the observed list, immediately calls Fade on it with fadeIn false and recycle true, and gives the hover side an empty list. The outline disappears at the very moment the player picks the unit.

The handover also assumes that the unit being observed is the one under the pointer. That holds for a left click, which passes Inputs.unit, but TryObserveUnit is public and takes any unit, and the active-unit change feeds into it as well. In that case the list being taken belongs to whichever unit happens to be hovered.

Take a left click on a player unit A. Hovering has built a list in m_PlayerEdgeColor. On the click, that list becomes the observed list and fades out. m_HoverUnit is still A, so the test for a different unit under the pointer fails and no outline returns until the pointer visits a tile with another unit, or with none. With the new behaviour the same border simply changes owner: the observed side holds it, the hover side holds nothing, and A stays outlined.

Now let the pointer rest on A while the active unit becomes B. At present A's list is taken and faded, so A loses its outline although it is still hovered, and B gets none because nothing builds one for it. Afterwards A should keep its hover border untouched, and B should get a new one in the colour of its own faction.

There is a related awkwardness in how borders are given back. If the pointer goes from A to B directly, the hover list is faded with recycle true once because m_HoverUnit is set, and again because its count is above zero, unless Fade empties it. HidePanel likewise fades the observed list that was already faded on observation. Once an outline lives for a long time, handing the same images back twice could pull them out from under a border that is still in use, so each border must be released exactly once.

I therefore want one small holder per border, UnitEdge, with the images and the position they were drawn at, and null meaning that there is no border. ReleaseEdge fades the images and clears the reference it was given, so a second call does nothing. DrawEdge carries the existing build and fade-in calls with the same arguments, which keeps colour, parent and fading as they are for hover borders.

The smallest alternative is to drop the Fade call from TryObserveUnit. That helps the plain left click, but the active-unit case would then leave A's border standing for as long as B is observed. Rebuilding every border on each observation would also work, yet a clicked unit would see its outline fade out and in again for no reason. Moving the reference avoids that.

The position matters because an observed unit, particularly the active one, can walk while its panel is open. A border that stays on the tile where observation began would be worse than none. UpdateObservedEdge compares the stored position with the current one and redraws only when they differ. The same method serves TryObserveUnit: a hover border that is still in the right place is kept, one drawn at an older position is replaced, and a missing one is built.

I store the position as object, since all I need is equality and the value is only handed on to BuildBorder. If it is a value type, that costs a small boxing allocation per frame for a single unit, which I accept. What still has to be checked is that movement.position compares equal while the unit stands still and gives a different value after a move. A collection created afresh on each read would cause constant redrawing. I expect it is a coordinate or a tile, where equality does the right thing.

The update has to run at the top of LateUpdate, ahead of the early return for blocked UI layers. That return is about pointer input, whereas a unit can probably move while a menu is up. If the observed unit is destroyed or leaves the grid, the same method releases its border, so nothing is stranded there. It does not close the panel in that situation, because that is a separate decision.

A unit that is both hovered and observed should carry one border, so the hover branch skips drawing when the unit is already observed. The reverse step is then needed when observation ends. ReleaseObservedEdge gives the border back to the hover side if the unit is still the hovered one, and fades it otherwise. It must run before m_ObservedUnit changes, both in TryObserveUnit and in HidePanel. As a result, a right click with the pointer on the observed unit closes the panel and leaves the normal hover outline, which goes away when the pointer moves to another unit or an empty tile.

Death is the exception to that rule. HidePanel would pass the dead unit's border back to the hover side, so HideDeadUnit releases the hover border afterwards when the dead unit is the hovered one. This also covers a hovered unit that was never observed. I leave m_HoverUnit pointing at the dead unit on purpose: if Inputs.unit goes on returning it for a few frames, clearing the field would make LateUpdate draw the outline again.

For the rest of the program the surface is unchanged. TryObserveUnit keeps its signature, and the serialized fields are not involved; I know of a battle setup that adds this component and fills in m_Animator and m_StatTracker by name, and that keeps working. Both edge fields change type, but they are private and not serialized. GridUI still receives the unit after the border step and is still told to hide its moves first when the panel closes.

Tests should pin down ownership of the borders more than their looks. Observing the hovered unit must leave its border up without building a second one. Observing B with the pointer on A must leave A's border alone and build exactly one for B. Moving the observed unit must release one border and build another, while standing still does neither. Hiding must release the border once when the pointer is elsewhere and not at all when it is on the unit, and a death must release it in both cases.

@@ -3,7 +3,8 @@
  * around units. Each frame it outlines the unit under the pointer in the player or enemy colour,
  * observes the unit under a left click and hides the panel on a right click. Observing fills in
  * the name, portrait, stats and one passives panel, then passes the unit to GridUI; hiding clears
- * it, plays the hide animation and fades the border. Observation also follows active-unit changes
+ * it, plays the hide animation and fades the border unless the unit is still hovered. Until then
+ * the border stays on the observed unit and moves with it. Observation also follows active-unit changes
  * and deployment selections, and ends when the observed unit dies or a stealth portrait is
  * clicked.
  */
@@ -48,11 +49,20 @@
             m_PlayerEdgeColor = Color.blue;
 
         /// <summary>
-        /// Border images built by BorderBuilder; the hover list becomes the observed list when a
-        /// unit is observed.
-        /// </summary>
-        private List<Image> m_ObservedUnitEdge = new List<Image>();
-        private List<Image> m_HoverUnitEdge = new List<Image>();
+        /// Border images built by BorderBuilder, with the unit position they were built for.
+        /// </summary>
+        private class UnitEdge
+        {
+            public List<Image> images;
+            public object position;
+        }
+
+        /// <summary>
+        /// Borders on screen, null where there is none. A unit that is both hovered and observed has
+        /// only the observed border.
+        /// </summary>
+        private UnitEdge m_ObservedUnitEdge = null;
+        private UnitEdge m_HoverUnitEdge = null;
 
         private static ObservedUnitPanelController _Instance = null;
         public static ObservedUnitPanelController instance
@@ -94,32 +104,24 @@
 
         private void LateUpdate()
         {
-            // Does nothing while a UI layer at or above the screen UI layer is blocking input.
+            // Units can move while the UI is blocking input, so this comes before the check.
+            UpdateObservedEdge();
+
+            // Ignores the pointer while a UI layer at or above the screen UI layer is blocking input.
             if (TransparencyButton.highestBlockedLayer >= TransparencyButton.Layer.ScreenUILayer) { return; }
 
             // The hover border is rebuilt only when the pointer is over a grid tile whose unit
             // differs from the last one, not on every frame.
             if (Inputs.tile != null && Grid.instance.IsInGrid(Inputs.tile) && (Inputs.unit != m_HoverUnit))
             {
-                if (m_HoverUnit)
+                ReleaseEdge(ref m_HoverUnitEdge);
+
+                m_HoverUnit = Inputs.unit;
+
+                // No border is drawn for an empty tile, or for the observed unit, which has one.
+                if (m_HoverUnit && m_HoverUnit != m_ObservedUnit)
                 {
-                    // Fades out and recycles the previous hover border; if the new tile has no
-                    // unit, no new border is drawn.
-                    BorderBuilder.instance.Fade(m_HoverUnitEdge, fadeIn: false, recycle: true, forceFade: false);
-                }
-
-                m_HoverUnit = Inputs.unit;
-
-                if (m_HoverUnit)
-                {
-                    if (m_HoverUnitEdge.Count > 0)
-                    {
-                        BorderBuilder.instance.Fade(m_HoverUnitEdge, fadeIn: false, recycle: true, forceFade: false);
-                    }
-
-                    m_HoverUnitEdge = BorderBuilder.instance.BuildBorder(m_HoverUnit.movement.position, (m_HoverUnit.faction == CombatManager.Faction.Player ? m_PlayerEdgeColor : m_EnemyEdgeColor), GridUI.instance.externalTilesParent, fill: false);
-
-                    BorderBuilder.instance.Fade(m_HoverUnitEdge, fadeIn: true, recycle: false, forceFade: true);
+                    m_HoverUnitEdge = DrawEdge(m_HoverUnit);
                 }
             }
 
@@ -153,6 +155,7 @@
                         m_Animator.SetBool(_Visible, true);
                     }
 
+                    ReleaseObservedEdge();
                     m_ObservedUnit = unit;
 
                     m_UnitName.text = m_ObservedUnit.displayName;
@@ -179,12 +182,15 @@
                         }
                     }
 
-                    // The border drawn while hovering becomes the observed border and is faded
-                    // out. The hover list is reset so the next hover builds a fresh border instead
-                    // of fading this one again.
-                    m_ObservedUnitEdge = m_HoverUnitEdge;
-                    BorderBuilder.instance.Fade(m_ObservedUnitEdge, fadeIn: false, recycle: true, forceFade: false);
-                    m_HoverUnitEdge = new List<Image>();
+                    // The border of a hovered unit becomes the observed border; a unit observed
+                    // without being hovered gets a new one.
+                    if (m_ObservedUnit == m_HoverUnit)
+                    {
+                        m_ObservedUnitEdge = m_HoverUnitEdge;
+                        m_HoverUnitEdge = null;
+                    }
+
+                    UpdateObservedEdge();
 
                     GridUI.instance.ObserveUnit(m_ObservedUnit);
                 }
@@ -202,12 +208,19 @@
             {
                 HidePanel();
             }
+
+            // Comes second, as hiding the panel can hand the border back to the hovered unit.
+            if (deadUnit == m_HoverUnit)
+            {
+                ReleaseEdge(ref m_HoverUnitEdge);
+            }
         }
 
         private void HidePanel()
         {
             GridUI.instance.HideObservedMoves();
 
+            ReleaseObservedEdge();
             m_ObservedUnit = null;
 
             // The Visible bool is set only on an active, enabled animator.
@@ -215,8 +228,59 @@
             {
                 m_Animator.SetBool(_Visible, false);
             }
-
-            BorderBuilder.instance.Fade(m_ObservedUnitEdge, fadeIn: false, recycle: true, forceFade: false);
+        }
+
+        /// <summary>
+        /// Redraws the observed border if the unit has moved, and drops it if the unit is off the grid.
+        /// </summary>
+        private void UpdateObservedEdge()
+        {
+            bool isInGrid = m_ObservedUnit && Grid.instance.IsInGrid(m_ObservedUnit);
+
+            if (isInGrid && m_ObservedUnitEdge != null && object.Equals(m_ObservedUnitEdge.position, m_ObservedUnit.movement.position)) { return; }
+
+            ReleaseEdge(ref m_ObservedUnitEdge);
+
+            if (isInGrid)
+            {
+                m_ObservedUnitEdge = DrawEdge(m_ObservedUnit);
+            }
+        }
+
+        /// <summary>
+        /// Call before m_ObservedUnit changes. A unit still hovered keeps its border as a hover border.
+        /// </summary>
+        private void ReleaseObservedEdge()
+        {
+            if (m_ObservedUnit && m_ObservedUnit == m_HoverUnit)
+            {
+                m_HoverUnitEdge = m_ObservedUnitEdge;
+                m_ObservedUnitEdge = null;
+            }
+
+            else
+            {
+                ReleaseEdge(ref m_ObservedUnitEdge);
+            }
+        }
+
+        private UnitEdge DrawEdge(UnitManager unit)
+        {
+            UnitEdge edge = new UnitEdge();
+            edge.position = unit.movement.position;
+            edge.images = BorderBuilder.instance.BuildBorder(unit.movement.position, (unit.faction == CombatManager.Faction.Player ? m_PlayerEdgeColor : m_EnemyEdgeColor), GridUI.instance.externalTilesParent, fill: false);
+
+            BorderBuilder.instance.Fade(edge.images, fadeIn: true, recycle: false, forceFade: true);
+            return edge;
+        }
+
+        private void ReleaseEdge(ref UnitEdge edge)
+        {
+            if (edge == null) { return; }
+
+            // Cleared so that the same images are never recycled twice.
+            BorderBuilder.instance.Fade(edge.images, fadeIn: false, recycle: true, forceFade: false);
+            edge = null;
         }
     }
 }
